The paid open button of a frags box always shows its price the same way, whether or not the player can afford it. The player only finds out after tapping, when the not-enough-currency dialog appears. The price should turn red whenever the balance in the box's currency is below the price. It should also update live while the panel is open, for example after the player earns or spends currency.

Right now `Set` writes `this.fragsBoxData.Price.ToString()` straight into `assignObjects.price` and never touches it again. Affordability is only checked inside `Open`, on the paid path. There `GetCurrencyByCode(fragsBoxData.PriceCurrencyCode) < fragsBoxData.Price` leads to `NotEnoughCurrencyDialog` and an early return. So the panel tells the player nothing about affordability until they commit to a tap. The same comparison already exists and can be reused as it stands, so the hint will match exactly what `Open` will decide.

I want one small private helper that builds the price string and wraps it in a red color tag when the balance is short. It uses the same `"<color=" + GameContrants.Colors.Red_Hex + ">"` rich-text form the countdown text already uses, so the styling matches what the player already sees for "Free in". `Set` calls this helper instead of assigning the raw price. `Update` calls it every frame, right after the countdown refresh. The balance can change while the box is on screen, for example from another purchase or reward, and `Set` is only called again here when the free timer runs out. So a one-time colouring in `Set` would go stale.

I considered tinting `bgOpenButton`, which is assigned but never used in these lines. Its current colour comes from the prefab, so I would have to capture and restore it, and that adds state for little gain. I also considered disabling the button outright. That would block the tap that currently explains the shortfall through `NotEnoughCurrencyDialog`. Colouring the price keeps every existing behaviour and adds only information.

For edge cases, the helper reads `fragsBoxData` with no null check, like the rest of `Update`. `Update` already dereferences `fragsBoxData.TimeToFree` in its first line, so it depends on `Set` having run, and the caller instantiates the prefab and calls `Set` immediately. An exactly equal balance is not "below", so it stays uncoloured, which matches `Open` letting that purchase through. Boxes showing only the free button still get their price text refreshed. That is harmless, because the text is probably not visible then. The price `Text` probably has rich text enabled, as Unity's default. That still has to be checked on the prefab, or the tags would show literally. A test should pin down the three cases: balance below, equal to, and above the price. It should also pin down that a balance change between frames flips the colour without another `Set` call.

For example, take Price 500 in some currency. With a balance of 300, today's text is "500". With this change it becomes "<color=" + Red_Hex + ">500</color>", and if the balance then rises to 600 the next frame shows plain "500" again. With a balance of 800 the text is "500" both before and after the change.

@@ -59,6 +59,24 @@
         // The remaining seconds are truncated to int before formatting, and the text is rewritten
         // every frame even while its object is hidden.
         this.assignObjects.timeToFreeOpen.text = "<color=" + GameContrants.Colors.Red_Hex + ">" + ScriptLocalization.Get("Free in") + " " + Master.ConvertSecondsToHours((int)fragsBoxData.TimeRemainingToFreeOpen) + "</color>";
+        // The balance can change while the box is on screen, so the price colour is refreshed
+        // every frame as well.
+        SetPriceText();
+    }
+
+    /// <summary>
+    /// Writes Price into the price text. When the balance in PriceCurrencyCode is below Price the
+    /// text is coloured red, using the same check Open makes before charging, so the player sees
+    /// that the paid open will be refused before tapping it.
+    /// </summary>
+    void SetPriceText()
+    {
+        string priceText = this.fragsBoxData.Price.ToString();
+        if (Singleton<CurrencyController>.Instance.GetCurrencyByCode(fragsBoxData.PriceCurrencyCode) < fragsBoxData.Price)
+        {
+            priceText = "<color=" + GameContrants.Colors.Red_Hex + ">" + priceText + "</color>";
+        }
+        this.assignObjects.price.text = priceText;
     }
     #endregion
 
@@ -72,7 +90,7 @@
         this.assignObjects.boxIcon.sprite = Resources.Load<Sprite>(fragsBoxID + "_Icon");
         this.assignObjects.name.text = ScriptLocalization.Get(fragsBoxData.ID + "_Name");
         this.assignObjects.timeToFreeOpen.text = "<color=" + GameContrants.Colors.Red_Hex + ">" + ScriptLocalization.Get("Free in") + " " + Master.ConvertSecondsToHours((int)fragsBoxData.TimeRemainingToFreeOpen) + "</color>";
-        this.assignObjects.price.text = this.fragsBoxData.Price.ToString();
+        SetPriceText();
         this.assignObjects.currencyIcon.sprite = Resources.Load<Sprite>(fragsBoxData.PriceCurrencyCode);
 
         //Frags list
